Some lobby popups never reach the player. Sign-in, festival check-in, the three-day gift and dole count as used up as soon as they are queued, so if the lobby initialises again before their turn they are gone until the next login. A membership reward that can no longer be claimed stays at the front and blocks everything behind it. The activity notice can also start its download twice. Waiting popups should survive a lobby re-init, outdated ones should give way to the next within the same call, and only one activity download should run at a time.

The queue in LobbyPopNotice is rebuilt on every Init: it clears pops and adds keys according to the current state. ShowNotice then works on the head key, one per call. That split is sound, but the two halves disagree about when a popup counts as used. Init spends the one-shot state while it queues, although queuing only promises that the popup will come up at some later call.

Three entries have a guard of this sort. Init sets isFestivalCheckinCanPoped to false, isThreeDayGiftPoped to true and isPop to false in the same blocks that add festivalCheckIn, 3day_gift and sign. The dole entry behaves the same way without a flag, because Init resets DoleData.inst.showType to 0 as it adds the key. If Init runs again before those keys reach the head, the queue is cleared, the conditions fail, and nothing brings the popups back before Release. I know that LobbyUI calls both Init and ShowNotice, so a second Init during one session is probably quite ordinary, for example when the player comes back to the lobby.

A concrete case: Me.exp is 5, Sign.canSign is true, and the front of the queue is 3day_gift followed by sign. One ShowNotice call opens the gift and removes its key. Then Init runs again. Under the present lines isPop is already false, so sign is not added, and the player never gets the sign-in request although it was never sent. With the guard spent at show time, isPop is still true at the second Init and sign is queued again, while the gift stays out because isThreeDayGiftPoped became true when it opened.

The second fault is in the member_reward case. It opens the popup and removes the key only if Me.monthMemCanCheckin is true. If the reward has been claimed elsewhere since Init, the case does nothing and leaves the key in place. Every later call meets the same head key. With member_reward and dole queued in that order and monthMemCanCheckin now false, today's ShowNotice opens nothing however often it is called, and dole waits until the next Init, which by then no longer knows about it.

The third concerns flap_face. Its key is removed only inside the success callback of Res.SyncGroups, so between the request and the reply it still sits at the head. A second ShowNotice in that window passes the same checks and starts another sync, and two successes would raise evt_show_activity twice. Several screens call ShowNotice, so two calls close together are easy to imagine.

All three come down to the same missing idea: whether an entry is still due should be decided once, and asked both when queuing and when showing. So I put the conditions for the six state-driven entries into one private method, IsDue, and let Init queue through a small helper that consults it. The expressions are the ones Init uses today, apart from dole, which reads a new pending flag. ShowNotice drops head keys while they are not due and then handles whatever is left at the front.

I considered simply adding an else branch to member_reward that removes the key. That unblocks the queue, but the call that finds the outdated reward would still show nothing, and the next popup would depend on some other screen calling again. Skipping before the switch means one call always reaches the first entry that still makes sense. I also considered keeping old keys across Init instead of clearing them, but then the fixed order and duplicates would need merging logic, whereas rebuilding from guards that are still unspent gives the right order for free.

Dole needs a little care. Moving the reset of showType to the moment of showing would be the shortest route, but other code may read that value, and it would then see a positive number for longer than today. I keep the reset in Init and record the request in isDolePending instead. A positive showType sets the flag, Init queues dole while it is set, and the dole case clears it just before loading the popup. If a further positive value arrives while one is still waiting, the player sees one dole popup, which is also what a rebuilt queue would have held.

Not every key should be rechecked. The certification key can be queued for a login limit code as well as for the ordinary reason, so testing the ordinary reason again at show time could wrongly discard it. For that key, and for auth_limit, notice and the plain requests, IsDue answers true by default and ShowNotice treats them as before. The loop can only drop keys and each turn removes one, so it always ends, either at a key that is due or at an empty queue.

For flap_face, the test that FlapUserId already equals Me.userId moves out of the case, because IsDue covers it and the entry is now dropped rather than left in place. The other two reasons to wait, Game.playing and a noticeCount of 0, are temporary, so the key stays for them. A running sync joins them through isFlapSyncing. The flag is set before the request, so even a callback that fires immediately clears it, and it is cleared on both success and failure, leaving a failed sync free to be tried again.

One cost of that flag is that a sync whose callback never arrives holds flap_face back, where today another call would retry. Release therefore resets it together with isDolePending, and SceneLogin calls Release, so the worst case is bounded by the login. If Init runs during a sync, flap_face is queued again because isFirstFlap is still true, and the success callback then removes it from the new queue as it does from the old one.

The recheck does have a visible effect on sign. If something turns Sign.canSign off after Init, the sign entry is skipped and the request is not sent, whereas today it goes out regardless. I think that is correct, since Init would not have queued it in that state, but it is worth checking whether completing the festival check-in changes canSign, because festivalCheckIn is queued ahead of sign.

Callers need no changes. Init, ShowNotice and Release keep their signatures, a call still opens at most one popup or sends one request, and the queue order stays as it is. Several comments do become false, though: the ones saying that unshown entries are dropped by Init, that the early return skips guard updates, and that guards act at queue time. Those have to be reworded along with the code, or the next reader will restore the old behaviour in good faith.

Tests should pin down four things. Calling Init twice without showing sign must still lead to the sign request, and calling Init after it has been sent must not queue it again. Turning monthMemCanCheckin off after Init must let a single ShowNotice reach dole. A positive showType must survive a second Init and yield exactly one dole popup. And two ShowNotice calls during a pending activity sync must start only one, while a failed one must allow another attempt.

@@ -1,10 +1,12 @@
 /*
  * Holds a session-wide queue of lobby popups. Init clears the queue and refills it in a fixed
  * order from login restrictions, sign-in, gift, membership, dole and notice state. Each ShowNotice
- * call acts only on the head entry, opening its popup or sending its request and usually removing
- * it, so the next call reaches the following one. Instance flags are one-shot guards that stop a
- * popup from being queued again by later Init calls until Release resets them. InitGameData
- * supplies the first-fish and auto-notice flags that several conditions read.
+ * call first drops head entries whose reason has gone, then acts on the entry now at the head,
+ * opening its popup or sending its request and usually removing it, so the next call reaches the
+ * following one. Instance flags are one-shot guards that are spent when a popup is shown, not when
+ * it is queued: a popup still waiting is queued again by the next Init, while one whose guard is
+ * spent stays out until Release resets it. InitGameData supplies the first-fish and auto-notice
+ * flags that several conditions read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,17 +31,23 @@
         /// </summary>
         public static bool isFirstFish = false;
         /// <summary>
-        /// Stops the three-day gift from being queued a second time until Release.
+        /// Set when the three-day gift is opened; keeps it out of the queue until Release.
         /// </summary>
         private bool isThreeDayGiftPoped = false;
         /// <summary>
-        /// One-shot guard for the daily sign entry, reset by Release.
+        /// One-shot guard for the daily sign entry, spent when the sign-in request is sent and
+        /// reset by Release.
         /// </summary>
         private bool isPop = true;
         /// <summary>
-        /// One-shot guard for the festival check-in entry, reset by Release.
+        /// One-shot guard for the festival check-in entry, spent when its popup is opened and
+        /// reset by Release.
         /// </summary>
         private bool isFestivalCheckinCanPoped = true;
+        /// <summary>
+        /// Remembers a consumed dole showType until the dole popup is opened.
+        /// </summary>
+        private bool isDolePending = false;
         public bool autoHallNotice; // 自动弹出公告
         /// <summary>
         /// Shown as a message box during Init when not empty; LobbyUI clears it in OnDisable.
@@ -50,6 +58,10 @@
         /// flap_face again.
         /// </summary>
         public bool isFirstFlap = true;
+        /// <summary>
+        /// True while the flap_face activity sync is running, so a second one is not started.
+        /// </summary>
+        private bool isFlapSyncing = false;
 
         /// <summary>
         /// Restores every instance flag and isFirstFish to their starting values so the one-shot
@@ -64,6 +76,8 @@
             autoHallNotice = false;
             isShowVipAddStr = "";
             isFirstFlap = true;
+            isDolePending = false;
+            isFlapSyncing = false;
         }
 
         public void InitGameData(MsgGameData msg)
@@ -79,12 +93,14 @@
         public void Init()
         {
             Debug.Log(" Init LobbyPopNotice");
-            // Init rebuilds the queue from scratch, so entries not yet shown from an earlier call
-            // are dropped.
+            // Init rebuilds the queue from scratch. One-shot entries not yet shown from an earlier
+            // call are queued again below while they are still due, because only ShowNotice spends
+            // their guards.
             pops.Clear();
 
             // Code 30003 queues only certification, and 30004 or 30005 only auth_limit; both
-            // return early, which also skips the later updates to isShowLobbyFirst and the guards.
+            // return early, which also skips the later updates to isShowLobbyFirst and the dole
+            // state.
             if (Certificate.inst.loginLimitCode == 30003)
             {
                 pops.Add("certification");
@@ -107,11 +123,7 @@
             }
 
             //节日签到
-            if (Sign.canSign && Me.exp != 0 && isFestivalCheckinCanPoped && Sign.festivalCheckIn)
-            {
-                isFestivalCheckinCanPoped = false;
-                pops.Add("festivalCheckIn");
-            }
+            QueueIfDue("festivalCheckIn");
 
             // Queued for an uncertified first-fish player, or when isShowLobbyFirst is set. The
             // zero-exp step further down sets that flag, so its effect appears on a later Init.
@@ -121,51 +133,79 @@
             if (isFirstFish && Me.exp != 0 && autoHallNotice)
                 pops.Add("notice");
 
-            if (ThreeDayGiftModel.inst.canShow && isThreeDayGiftPoped == false && Me.exp != 0 && !ThreeDayGiftModel.inst.isRewardGeted)
-            {
-                isThreeDayGiftPoped = true;
-                pops.Add("3day_gift");
-            }
-
-            if (Sign.canSign && isPop && Me.exp != 0)
-            {
-                isPop = false;
-                pops.Add("sign");
-            }
-
-            if (Me.monthMemCanCheckin && Me.exp != 0)
-            {
-                pops.Add("member_reward");
-            }
-
-            // Resetting showType consumes it, so each positive value queues dole once.
+            QueueIfDue("3day_gift");
+            QueueIfDue("sign");
+            QueueIfDue("member_reward");
+
+            // Resetting showType consumes it; isDolePending carries the request over later Init
+            // calls until the dole popup has been opened.
             if (DoleData.inst.showType > 0)
             {
                 DoleData.inst.showType = 0;
-                pops.Add("dole");
-            }
+                isDolePending = true;
+            }
+            QueueIfDue("dole");
 
             if(Me.exp == 0 && !Certificate.inst.isCertification)
             {
                 Certificate.inst.isShowLobbyFirst = true;
             }
 
-            // FlapUserId becomes the current user once the flap popup is shown, which also keeps
-            // this entry out of later queues.
-            if(NoticeFlapData.inst.FlapUserId != Me.userId &&
-                NoticeFlapData.inst.needFlapFace &&
-                Me.exp != 0 && isFirstFlap)
-            {
-                pops.Add("flap_face");
-            }
-        }
-
-        /// <summary>
-        /// Handles one entry per call. Each case opens its UI or sends its request and removes its
+            QueueIfDue("flap_face");
+        }
+
+        /// <summary>
+        /// Appends the key when its popup is due at this moment.
+        /// </summary>
+        private void QueueIfDue(string pop)
+        {
+            if (IsDue(pop))
+                pops.Add(pop);
+        }
+
+        /// <summary>
+        /// Tells whether a popup still has a reason to be shown. Init asks before queuing and
+        /// ShowNotice asks again when the entry reaches the head, since the state may have changed
+        /// in between. Keys without a condition here are always due once they are queued.
+        /// </summary>
+        private bool IsDue(string pop)
+        {
+            switch (pop)
+            {
+                case "festivalCheckIn":
+                    return Sign.canSign && Me.exp != 0 && isFestivalCheckinCanPoped && Sign.festivalCheckIn;
+                case "3day_gift":
+                    return ThreeDayGiftModel.inst.canShow && isThreeDayGiftPoped == false && Me.exp != 0 && !ThreeDayGiftModel.inst.isRewardGeted;
+                case "sign":
+                    return Sign.canSign && isPop && Me.exp != 0;
+                case "member_reward":
+                    return Me.monthMemCanCheckin && Me.exp != 0;
+                case "dole":
+                    return isDolePending;
+                case "flap_face":
+                    // FlapUserId becomes the current user once the flap popup is shown, which also
+                    // keeps this entry out of later queues.
+                    return NoticeFlapData.inst.FlapUserId != Me.userId &&
+                        NoticeFlapData.inst.needFlapFace &&
+                        Me.exp != 0 && isFirstFlap;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows at most one entry per call. Head entries that are no longer due are dropped
+        /// first; then the matching case opens its UI or sends its request and usually removes its
         /// key, so the caller must call again to reach the next entry.
         /// </summary>
         public void ShowNotice()
         {
+            // An outdated entry must not block the ones queued behind it.
+            while (pops.Count > 0 && !IsDue(pops[0]))
+            {
+                pops.RemoveAt(0);
+            }
+
             if (pops.Count > 0)
             {
                 string pop = pops[0];
@@ -177,15 +217,13 @@
                         pops.Remove("notice");  // 会话期只弹出一次
                         break;
                     case "sign":
+                        isPop = false;
                         NetSender.SignInInfo();
                         pops.Remove("sign");
                         break;
                     case "member_reward":
-                        if (Me.monthMemCanCheckin)
-                        {
-                            UIPopup.Load("ui_shop", "member_reward");
-                            pops.Remove("member_reward");
-                        }
+                        UIPopup.Load("ui_shop", "member_reward");
+                        pops.Remove("member_reward");
                         break;
                     case "certification":
                         // Clearing isShowLobbyFirst stops Init from queuing certification again on
@@ -195,6 +233,7 @@
                         pops.Remove("certification");
                         break;
                     case "dole":
+                        isDolePending = false;
                         UIPopup.Load("ui_dole", "dole_main", true);
                         pops.Remove("dole");
                         break;
@@ -208,26 +247,29 @@
                             break;
                         }
                     case "3day_gift":
+                        isThreeDayGiftPoped = true;
                         UIPopup.Load("ui_lobby", "3day_gift");
                         pops.Remove("3day_gift");
                         break;
                     case "flap_face":
                         {
-                            // Returns without removing the key when the flap data already belongs
-                            // to this user, a game is playing or there are no notices; the entry
-                            // stays at the head for a later call.
-                            if(NoticeFlapData.inst.FlapUserId == Me.userId 
+                            // Returns without removing the key when a sync is already running, a
+                            // game is playing or there are no notices; the entry stays at the head
+                            // for a later call.
+                            if(isFlapSyncing
                                 || Game.playing
                                 || NoticeFlapData.inst.noticeCount == 0)
                                 return;
                             // The activity group is synced first, with an empty progress callback.
-                            // Only on success is the user recorded, the flag cleared, the activity
-                            // event raised with two null arguments and the key removed; a failed
-                            // sync leaves the key in place.
+                            // Only on success is the user recorded, isFirstFlap cleared, the
+                            // activity event raised with two null arguments and the key removed; a
+                            // failed sync leaves the key in place so a later call can try again.
+                            isFlapSyncing = true;
                             Res.SyncGroups(delegate (float p)
                             {
                             }, delegate (bool success)
                             {
+                                isFlapSyncing = false;
                                 if(success)
                                 {
                                     NoticeFlapData.inst.FlapUserId = Me.userId;
@@ -239,6 +281,7 @@
                         }
                         break;
                     case "festivalCheckIn":
+                        isFestivalCheckinCanPoped = false;
                         UIPopup.Load("ui_festival_checkin", "festival_main");
                         pops.Remove("festivalCheckIn");
                         break;
